The monitor's text box goes wrong whenever its edge fractions are not a tidy pair inside 0 to 1. If the left fraction is set above the right one, or the top above the bottom, the box gets a negative width or height. Fractions beyond 0 or 1 push it off the control. On a very small control, left and right can round to the same pixel and leave an empty box, and GDI+ then draws the text unwrapped and unclipped. The box should always stay inside the control, never be inverted, and never let the text escape it.

Today the four pixel bounds come straight from the fractions. x1 is the truncated product of the width and limitLeftOfSize, x the product with limitRightOfSize, and y1 and y the same with the height. Monitor_Paint then draws into a RectangleF at x1, y1 sized x - x1 by y - y1. The same four assignments are repeated in the constructor and in Monitor_Resize, and each of the four fraction setters calls Monitor_Resize. The setter comment says plainly that the fractions are stored as given, with no range check and no check that left stays below right. Nothing later makes up for that.

That gap is a real problem for this control, because setting the edges one at a time naturally passes through crossed states. With the default 280 by 126 size, setting LimitLeftOfSize to 0.9 while the right fraction is still 0.85 gives x1 = 252 and x = 238. The box is then 14 pixels wide with a negative sign, and DrawString has no sensible box to wrap into, so the text probably just vanishes. A designer writing properties in alphabetical order sets Left before Right, so this state is easy to reach. Fractions outside the range are no better. A right fraction of 1.5 puts x at 420 on a 280-pixel control. A huge or NaN fraction makes the int cast meaningless.

The second weakness is subtler. With a very small control, say 1 pixel wide, both 0.15 and 0.85 of the width truncate to 0, so the box has zero width. GDI+ treats a zero width or height in a layout rectangle as no limit in that direction. So instead of drawing nothing, the string would be drawn from x1, y1 without wrapping or clipping, straight over the background image. That is the opposite of what the class comment promises.

I do not want the setters to throw for crossed fractions. Because of the alphabetical order, a designer file that is perfectly valid in its final state would fail while loading. A rule like "left must stay below right" only makes sense once all four values are in, and it must not reject the intermediate steps. So I leave storage as it is: the getters keep returning exactly what was set, and no existing caller sees a new exception. The tolerance goes into the point where pixels are computed.

The computation moves into one private method, UpdateBounds, which the constructor and Monitor_Resize both call. That removes the duplicated block, so the two can no longer drift apart, and the setters keep calling Monitor_Resize as before. A small static helper, ToPixel, pins a fraction into 0..1 and maps NaN to 0 before multiplying by the extent and truncating. The truncation comment that sat in Monitor_Resize moves there, since it still describes the cast. UpdateBounds computes the raw left, right, top and bottom pixels and then takes the minimum and maximum of each pair. The result always satisfies x1 <= x and y1 <= y, and all four lie within the control.

I considered collapsing a crossed pair to an empty box instead of swapping it. That would hide the text during the designer's transient states. Swapping keeps the same box the user is describing, just with its edges named the other way round, and it is symmetric and easy to explain. Once the right fraction catches up, the result is the intended box either way.

For the zero-size case, Monitor_Paint computes the width and height once and calls DrawString only when both are positive. MonitorPaint is still raised unconditionally afterwards, because subscribers draw their own overlays and should not lose them just because the text box is empty. The comment saying the text wraps within the rectangle and is clipped to it stays, and now it is true in every case that draws.

Examples with the default 280 by 126 size: the default fractions still give left 42, right 238, top 18 and bottom 107, so the field comment's figures hold and normal use is unchanged. With left 0.9 and right 0.85, the present code yields x1 = 252 and x = 238, a width of -14. The new code yields x1 = 238 and x = 252, a 14-pixel-wide box. With right set to 1.5, the present x is 420; the new x is 280, the control's edge. On a 1-pixel-wide control, both versions compute x1 = x = 0. The present code then draws the whole string unbounded, while the new code skips it.

Comments need mending in two places. The summary on x, y, x1 and y1 should state the new ordering and in-control guarantee. The LimitRightOfSize setter comment should no longer imply that unchecked values reach the pixel bounds unchanged. It should say the values are stored as given and tolerated when the bounds are computed. Math.Min and Math.Max come from System, which is already imported.

A test should pin down a few things. The getters return out-of-range and crossed values unchanged. A crossed pair paints in the swapped box. A fraction of 1.5 keeps the right bound at the control's width. Painting a 1-by-1 control still raises MonitorPaint without drawing text outside the control. Existing construction, as in new Monitor { MonitorText = "Monitor: 42 units" }, must behave exactly as before.

@@ -16,7 +16,8 @@
 	{
         /// <summary>
         /// x and y are the right and bottom bounds in pixels, and x1 and y1 the left and top;
-        /// Monitor_Paint draws into a box at x1, y1 sized x - x1 by y - y1.
+        /// Monitor_Paint draws into a box at x1, y1 sized x - x1 by y - y1. UpdateBounds keeps
+        /// x1 no greater than x and y1 no greater than y, all four within the control.
         /// </summary>
         private int x = 0;
         private int y = 0;
@@ -48,36 +49,57 @@
             InitializeComponent();
             // Runs after InitializeComponent, so the 280 by 126 size set there is already in
             // place.
-            x = (int)(this.Width * limitRightOfSize);
-            y = (int)(this.Height * limitBottomOfSize);
-            x1 = (int)(this.Width * limitLeftOfSize);
-            y1 = (int)(this.Height * limitTopOfSize);
+            UpdateBounds();
             textbrush = new SolidBrush(textcolor);
         }
 
         private void Monitor_Paint(object sender, PaintEventArgs e)
         {
-            // The text wraps within the rectangle and is clipped to it.
-            e.Graphics.DrawString(tvalue, textFont, textbrush,
-              new RectangleF(x1, y1, x - x1, y - y1));
+            int width = x - x1;
+            int height = y - y1;
+            // The text wraps within the rectangle and is clipped to it. GDI+ treats a zero
+            // width or height as no limit at all, so an empty box would let the text spill
+            // unwrapped and unclipped over the control; nothing is drawn then.
+            if (width > 0 && height > 0)
+                e.Graphics.DrawString(tvalue, textFont, textbrush,
+                  new RectangleF(x1, y1, width, height));
 			if (MonitorPaint != null) MonitorPaint(this, e.Graphics);
         }
         private void Monitor_Resize(object sender, EventArgs e)
         {
-            // The int casts truncate, so a bound can fall up to one pixel short of the exact
+            UpdateBounds();
+        }
+        private void UpdateBounds()
+        {
+            int left = ToPixel(limitLeftOfSize, this.Width);
+            int right = ToPixel(limitRightOfSize, this.Width);
+            int top = ToPixel(limitTopOfSize, this.Height);
+            int bottom = ToPixel(limitBottomOfSize, this.Height);
+            // A left fraction above the right one (or a top above the bottom) is read as the
+            // same box with its edges swapped, so the box never gets a negative size.
+            x1 = Math.Min(left, right);
+            x = Math.Max(left, right);
+            y1 = Math.Min(top, bottom);
+            y = Math.Max(top, bottom);
+        }
+        private static int ToPixel(double fraction, int extent)
+        {
+            // Fractions below 0 and NaN count as 0 and fractions above 1 as 1, so a bound never
+            // leaves the control.
+            if (double.IsNaN(fraction) || fraction < 0) fraction = 0;
+            else if (fraction > 1) fraction = 1;
+            // The int cast truncates, so a bound can fall up to one pixel short of the exact
             // product.
-            x = (int)(this.Width * limitRightOfSize);
-            y = (int)(this.Height * limitBottomOfSize);
-            x1 = (int)(this.Width * limitLeftOfSize);
-            y1 = (int)(this.Height * limitTopOfSize);
+            return (int)(extent * fraction);
         }
 		
         [CategoryAttribute("Layout")]
         public double LimitRightOfSize
         {
             get { return limitRightOfSize; }
-            // Fractions are stored as given, with no range check and no check that left stays
-            // below right; the bounds are recomputed at once and a repaint is queued.
+            // Fractions are stored as given; values outside 0..1 and a left above the right are
+            // tolerated when the bounds are recomputed, which happens at once before a repaint
+            // is queued.
             set { limitRightOfSize = value; Monitor_Resize(this, null); this.Invalidate(); }
         }
         [CategoryAttribute("Layout")]
